The server editor decides whether the storage settings changed by joining every directory's id, path and quota and the eraser window into one text and comparing it with the text taken at load. Different settings can produce the same text. A null path and an empty path look alike, and a path containing "|" can look like two directories. When that happens, a real edit is not reported and Apply stays disabled. Change detection should compare the actual stored values, keeping today's sensitivity to order, paths, quotas and the eraser window.

Today ServerViewModel keeps a private string, `_storage`, as its only record of the storage settings. Load fills it, and so does the ResetChanges delegate. The IsChanged delegate builds the same string from the current Resource and compares the two with `!=`. GetStorage makes the string. It joins each directory as `Id;Path;QuotaSpace`, separates the directories with "|", and appends `From;To;Available` after one more "|". So the question "did the storage dialog change anything?" becomes a question of string equality.

The weakness is that the string is not a faithful encoding. Concatenation turns a null into nothing, so a directory (1, null, 500) and a directory (1, "", 500) both give "1;;500". Nothing escapes the separators either. Suppose the snapshot holds a single directory (1, "D:\a;0|2;E:\b", 500). It yields "1;D:\a;0|2;E:\b;500|…". If the user edits that into two directories, (1, "D:\a", 0) and (2, "E:\b", 500), the current string is exactly the same. IsChanged says false, Apply stays disabled, and the edit that the storage dialog already wrote into Resource is probably lost the next time the server is reloaded. The same flattening also applies to the eraser window. Whatever type EraserTimeIntervalFromTime has is reduced to its ToString, so two values that format the same (for example, times that differ only below the printed precision) count as equal.

The fix I want is to stop encoding and compare values. I keep a snapshot object that holds the storage fields themselves and compare it field by field against a fresh snapshot of Resource.

Escaping the separators in GetStorage is the smaller option the code suggests, but I do not want it. It would fix "|" and ";" but still merge null with empty, and it would still lose anything that ToString drops. It also leaves a hand-made format that every future field has to join correctly. Comparing the values directly removes the whole class of collisions instead of patching the two I can think of.

For the values I use `Tuple.Create( x.Id, x.Path, x.QuotaSpace )` per directory and one tuple for the eraser window. Tuple equality is structural and goes through the default equality of each item. Strings are compared ordinally, which matches today's exact match, and nulls are handled without collapsing into "". The directory tuples go into a `List<object>` in list order and are compared with SequenceEqual, so reordering the directories still counts as a change, as the old comment promised.

I add the snapshot as a small private nested class, StorageSnapshot. It has a constructor that reads a server and a SameAs method that takes another snapshot. I avoid overriding Equals and GetHashCode because nothing hashes these objects. A named comparison says what it is for, and a second, unrelated equality for the type would add nothing.

The surrounding behaviour must stay the same, so I check each state.

- With no server loaded, IsChanged is still false, because the `Resource != null &&` guard stays in front.
- `_storage` is still null before anything is loaded and after a reset with no Resource.
- If a Resource exists while `_storage` is null, the old code compared a non-null string with null and reported a change. SameAs( null ) returns false, so the new code also reports a change.
- Load still takes the snapshot after every load, since Show does not call this view model's ResetChanges.
- StorageCommand is untouched. A dialog that returns true still triggers UpdateState, which re-runs the IsChanged delegate.
- GetStorage was private, so removing it affects no caller. The tests only construct ServerViewModel and ServerView and cast to ServerViewModel, and they still compile.

One edge case needs a "probably". The comparison now depends on how the Id and QuotaSpace types define equality. These are almost certainly numbers, and numbers compare by value. If Id were a reference type without value equality, a dialog that rebuilt its directory objects would make every save look changed. That would err towards enabling Apply, which is the safe side, but it is worth checking against the CentralServer types.

Another edge case is StorageDirectories being null. GetStorage already called Select on it and would have thrown, and the snapshot constructor does the same. I keep that behaviour and add no guard, because adding one is not what this change is about.

Worked examples with directories (1, D:\Rec, 500) and (2, E:\Rec, 0) and the window on. If nothing changes, the old strings were equal, and the new snapshots hold equal tuples in the same order, so there is still no change. If the order is swapped, both the old string and the new SequenceEqual see a difference. Taking a snapshot with a null path and having the dialog set that path to "", the old code said unchanged. The new code compares `Tuple(1, null, 500)` with `Tuple(1, "", 500)`, finds them different, and enables Apply.

Tests should pin down three cases: the null-versus-empty path, the "|"-in-path versus split-directories case from above, and a plain reorder still counting as changed. A reset right after an edit should also clear IsChanged. The file header and the field's doc comment describe a "snapshot string" that "Load and ResetChanges record", and GetStorage's comment explains the joined format. All of these become false, so I reword them to describe a snapshot of values compared field by field. The GetStorage comment goes away with the method.

@@ -1,10 +1,12 @@
 /*
  * Builds the server editor from a Details page and an Audit Policy page, plus a bottom bar whose
  * Storage button runs StorageCommand. No page edits the storage settings, so ServerViewModel
- * tracks them itself through a snapshot string. Load and ResetChanges record the string, and
- * IsChanged compares the server's current string against it. The storage dialog writes into
- * Resource, so its edits go to the server with the rest of the object in ApplyChanges.
+ * tracks them itself through a snapshot of their values. Load and ResetChanges record the snapshot,
+ * and IsChanged compares a fresh snapshot of the server against it field by field. The storage
+ * dialog writes into Resource, so its edits go to the server with the rest of the object in ApplyChanges.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -49,9 +51,9 @@
     public class ServerViewModel : ResourceViewModel<CentralServer.Server>
     {
         /// <summary>
-        /// Snapshot of GetStorage at the last load or reset.
+        /// Snapshot of the server's storage fields at the last load or reset; null while no server is loaded.
         /// </summary>
-        private string _storage;
+        private StorageSnapshot _storage;
 
         public ServerViewModel()
         {
@@ -62,11 +64,11 @@
                 if ( new StorageViewModel( Resource ).ShowDialog() ) UpdateState();
             }, () => Resource != null );
             RegisterCommand( StorageCommand );
-            // Counts as changed when the current string differs from the snapshot; never changed
-            // while no server is loaded.
-            RegisterGetIsChangedDelegate( () => Resource != null && GetStorage( Resource ) != _storage );
+            // Counts as changed when any storage field of the server differs from the snapshot;
+            // never changed while no server is loaded.
+            RegisterGetIsChangedDelegate( () => Resource != null && !new StorageSnapshot( Resource ).SameAs( _storage ) );
             // Re-snapshots after a save; null while no server is loaded.
-            RegisterResetChangesDelegate( () => _storage = Resource == null ? null : GetStorage( Resource ) );
+            RegisterResetChangesDelegate( () => _storage = Resource == null ? null : new StorageSnapshot( Resource ) );
         }
 
         public ICommand StorageCommand { get; private set; }
@@ -75,17 +77,39 @@
         {
             // Show calls Load but not this view model's own ResetChanges, so the snapshot has to
             // be taken here after each load.
-            _storage = GetStorage( resource );
+            _storage = new StorageSnapshot( resource );
         }
 
-        private static string GetStorage( CentralServer.Server server )
+        /// <summary>
+        /// The storage fields of a server at one moment: each directory's id, path and quota in list order, and
+        /// the eraser window. Fields are compared as values, not through a joined string, so a path holding a
+        /// separator, a null path or a value that prints like another cannot pass for a different state.
+        /// </summary>
+        private sealed class StorageSnapshot
         {
-            // Builds one comparable string from every storage field. For example, directories (1,
-            // D:\Rec, 500) and (2, E:\Rec, 0) with the window on give
-            // "1;D:\Rec;500|2;E:\Rec;0|from;to;True". Any change of order, path, quota or window
-            // changes it, and an empty directory list makes it start with "|".
-            return string.Join( "|", server.StorageDirectories.Select( x => x.Id + ";" + x.Path + ";" + x.QuotaSpace ) ) + "|" +
-                   server.EraserTimeIntervalFromTime + ";" + server.EraserTimeIntervalToTime + ";" + server.IsEraserTimeIntervalAvailable;
+            private readonly List<object> _directories;
+            private readonly object _eraserWindow;
+
+            public StorageSnapshot( CentralServer.Server server )
+            {
+                // One tuple per directory, kept in list order, so any change of order, path or quota
+                // makes the sequences differ.
+                _directories = server.StorageDirectories
+                                     .Select( x => (object)Tuple.Create( x.Id, x.Path, x.QuotaSpace ) )
+                                     .ToList();
+                _eraserWindow = Tuple.Create( server.EraserTimeIntervalFromTime, server.EraserTimeIntervalToTime,
+                                              server.IsEraserTimeIntervalAvailable );
+            }
+
+            /// <summary>
+            /// True when every storage field equals the other snapshot's; false when the other is null.
+            /// </summary>
+            public bool SameAs( StorageSnapshot other )
+            {
+                return other != null &&
+                       _directories.SequenceEqual( other._directories ) &&
+                       object.Equals( _eraserWindow, other._eraserWindow );
+            }
         }
     }
 }
